When a team leader change notice (protocol 252) has been processed, nobody holding the message can tell what came of it. A notice dropped because the account has no team of that type looks the same as one handed to the team manager. There is also no sign of whether the local account is the new leader.

After processing, the message should be able to say which of these happened, so calling code can react without repeating the team lookup. A reused message must never report an earlier notice's outcome. The wire format and the leader switch itself stay as they are.

Process does its work and says nothing about it. It looks up the team of the local account in the manager for m_eTeamType, returns early when kTeam is null, and otherwise calls ChangeLeader with the team ID, m_qwLeaderID and the reason. The method returns void and writes nothing to the message, so both paths end in the same state for whoever holds the object.

Two facts are lost there. The first is whether the notice was dropped, which is known only in the null branch. The second is whether the new leader is the local account, which is the difference between becoming leader and merely seeing someone else take over. Process has both the leader ID and the account ID in reach, but never compares them. Code that wants either answer has to go back to the core, pick the manager again and repeat the lookup, and by then the team may have changed.

I want the message itself to carry the outcome, as one small state with four values: not processed, no team, another member leads, the local account leads. A single enum is better than two booleans here, because two booleans would allow a combination that makes no sense, a dropped notice that nevertheless made the local account leader. Two short query methods on top of it cover the questions most callers will ask.

The obvious alternative is a static event raised after ChangeLeader. I decide against it. Process receives its core through pNetworkCallBack, so nothing in this class guarantees that a process has only one core, and a static event would mix notices from different ones unless it also passed the core along. It would also keep listeners alive until they unsubscribe. Changing the return type of Process is not open either, since it is an override.

Take a local account with ID 1001 that is in a normal team, and a notice with m_qwLeaderID 1001. Today ChangeLeader is called and the message afterwards holds just the three fields it arrived with. With the new lines ChangeLeader is called with the same arguments, then the comparison is true, so the result is ELCR_LOCAL_LEADER and both IsChangePassedOn and IsLocalLeader return true. With m_qwLeaderID 2002 the result is ELCR_OTHER_LEADER, IsChangePassedOn is true and IsLocalLeader is false.

Now take the same account without a team of the given type, again with m_qwLeaderID 1001. Today Process returns at the null check and leaves no trace. Afterwards it still returns there without calling ChangeLeader, but the result is ELCR_NO_TEAM. IsLocalLeader is false even though the IDs match, which is right: the account leads nothing it knows about. This is why the comparison belongs after the null check and not in a method that only compares IDs.

Stale state is the main risk of putting an outcome on a message. Objects with a Clear method are probably reused, so Clear has to put the result back to ELCR_NOT_PROCESSED along with the other defaults. UnMarshal needs the same reset, because fresh contents can be read into an instance that nobody cleared first. I place it before the first read, so that a read which fails partway does not leave the previous outcome standing beside half-new fields.

Process resets the result too, right at its start. If the same instance is processed twice and the second run throws in the lookup or in ChangeLeader, the first run's answer must not survive. The result is therefore written only once the path is decided: in the null branch, or after ChangeLeader has returned. One consequence is that code running inside ChangeLeader still sees ELCR_NOT_PROCESSED, which is honest, because the switch is not finished at that point.

The names must not promise too much. Process ignores anything ChangeLeader might hand back, and I do not know whether the manager can refuse a leader who is not in the team; that still has to be checked there. So the query says the change was passed on, not that it was accepted, and the comments say that the local-leader answer is about the leader the notice names. A leader ID of 0 gets no special treatment: it counts as another leader unless the account ID is also 0.

The comparison puts m_qwLeaderID, a UInt64, against the value of GetAccountID, which is probably the same type since both are role identifiers. I keep the lookup line as it is and read the account ID again for the comparison, which leaves the existing call sequence up to ChangeLeader undisturbed.

Nothing on the wire may move. UnMarshal still reads team type, leader ID and reason in that order, and the result is a private field that is neither written to the stream nor read from it, so a peer on protocol 252 notices nothing. The protocol table creates this class through its parameterless constructor under key 252, and that constructor keeps its signature and just gains an explicit starting value. The header comment should mention the recorded outcome, and the comment above the null check should say that the drop is now recorded.

A test should pin down the three finished outcomes with the IDs above, including that ChangeLeader is not called when there is no team. It should also process a message and then confirm that Clear, and separately UnMarshal, bring the result back to ELCR_NOT_PROCESSED. A last case makes ChangeLeader throw on an already processed instance and checks that the old outcome is gone. Comparing the marshalled bytes before and after Process would guard against the result ever leaking into the protocol.

@@ -3,7 +3,8 @@
  * picks the team manager for the given type and finds the team containing the current account. It
  * then asks that manager to switch the team's leader, and does nothing when the account is in no
  * team of that type. Marshal and UnMarshal keep the three fields in one order, and Clear restores
- * the constructor's defaults.
+ * the constructor's defaults. Process also records on the message what came of the notice. That
+ * result is local: it is not one of the marshalled fields.
  */
 using System;
 using OBBENOR;
@@ -18,25 +19,78 @@
     public UInt64 m_qwLeaderID; //队长id
     public ETeamChangeLeaderReason m_eTeamChangeLeaderReason; //队长是如何变化的
 
+    // What came of the notice when it was processed.
+    public enum ELeaderChangeResult
+    {
+        // Process has not run on the current contents, or has not finished.
+        ELCR_NOT_PROCESSED,
+        // The local account is in no team of m_eTeamType, so the notice was dropped.
+        ELCR_NO_TEAM,
+        // The change went to the team manager and names somebody else as leader.
+        ELCR_OTHER_LEADER,
+        // The change went to the team manager and names the local account as leader.
+        ELCR_LOCAL_LEADER,
+    }
+
+    // Local state only. It is not part of protocol 252 and must stay out of Marshal and UnMarshal.
+    private ELeaderChangeResult m_eResult;
+
     override public void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
+        // Forget an earlier run first, so that its result does not survive an exception below.
+        m_eResult = ELeaderChangeResult.ELCR_NOT_PROCESSED;
+
         CCore pCore = (CCore)pNetworkCallBack;
 
         // The team is looked up by the local account's ID, not by m_qwLeaderID. The message
         // therefore only affects the receiver's own team of m_eTeamType.
         CTeamInfo kTeam = pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).GetTeamInfoByRoleID(pCore.Account.GetAccountID());
-        // If the account has no team of that type, the notice is dropped and nothing changes.
+        // If the account has no team of that type, the notice is dropped and no team changes. Only
+        // the result on this message records the drop.
         if (null == kTeam)
         {
+            m_eResult = ELeaderChangeResult.ELCR_NO_TEAM;
             return;
         }
         // The manager is fetched again with the same team type as the lookup above. ChangeLeader
         // is keyed by the team ID found there and also receives the reason.
         pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).ChangeLeader(kTeam.GetTeamID(), m_qwLeaderID, m_eTeamChangeLeaderReason);//通知对应的队伍管理器调整队长
+
+        // Set only after ChangeLeader has returned, so a finished result means a finished call.
+        if (m_qwLeaderID == pCore.Account.GetAccountID())
+        {
+            m_eResult = ELeaderChangeResult.ELCR_LOCAL_LEADER;
+        }
+        else
+        {
+            m_eResult = ELeaderChangeResult.ELCR_OTHER_LEADER;
+        }
+    }
+
+    // The outcome of the last Process call on the current contents.
+    public ELeaderChangeResult GetResult()
+    {
+        return m_eResult;
+    }
+
+    // True when the account had a matching team and the change was handed to its manager. It does
+    // not tell whether the manager accepted the new leader.
+    public bool IsChangePassedOn()
+    {
+        return ELeaderChangeResult.ELCR_OTHER_LEADER == m_eResult
+            || ELeaderChangeResult.ELCR_LOCAL_LEADER == m_eResult;
+    }
+
+    // True when the change was passed on and the leader it names is the local account. A dropped
+    // notice gives false even if it names the local account.
+    public bool IsLocalLeader()
+    {
+        return ELeaderChangeResult.ELCR_LOCAL_LEADER == m_eResult;
     }
 
     public PtcM2CNtf_ChangeTeamLeader() : base(PROTOCOL_TYPE)
     {
+        m_eResult = ELeaderChangeResult.ELCR_NOT_PROCESSED;
         m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
         m_qwLeaderID = 0;
         m_eTeamChangeLeaderReason = ETeamChangeLeaderReason.ETCLR_LEADER_LEAVE;
@@ -54,6 +108,7 @@
 
     override public void Clear()
     {
+        m_eResult = ELeaderChangeResult.ELCR_NOT_PROCESSED;
         m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
         m_qwLeaderID = 0;
         m_eTeamChangeLeaderReason = ETeamChangeLeaderReason.ETCLR_LEADER_LEAVE;
@@ -95,6 +150,8 @@
     override public IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream kOS = (COctetsStream)os;
+		// New contents are about to replace the old ones, so the old result no longer applies.
+		m_eResult = ELeaderChangeResult.ELCR_NOT_PROCESSED;
 		kOS.UnMarshal(ref m_eTeamType);
         kOS.UnMarshal(ref m_qwLeaderID);
 		kOS.UnMarshal(ref m_eTeamChangeLeaderReason);
